A cosmetic item can say whether it is unlocked and can print its name with a raw count such as "Name (3/10)", but it offers nothing else about how far along it is. A screen that wants a progress bar, a percentage label or a tint that warms up as parts come in has to work all of that out from the counts. Let an item report its collected share, show its name with a percentage instead of a count, and supply a color that grows toward its rarity color. Existing labels, colors, unlock rules and saved records must stay as they are.

The item holds a collected part count and gets its requirement from NeededParts, which goes through PartsPerRarity. Two things come out of that pair today: IsUnlocked, a plain comparison, and ItemNameWithProgress, a string with both numbers in it. Everything between locked and unlocked is available only as text, which suits a label and nothing else.

That leaves a gap for any view wanting to draw progress. It can read unlockedParts and NeededParts and divide, but then each view decides for itself what happens with surplus parts, with an item that needs none, and with rounding near the end. Those answers should agree with IsUnlocked, so they belong beside it. The two preview screens already take both the progress label and the rarity color from this class, so this is where they would look for the richer versions as well.

I want the share in two forms. Progress is a float from 0 to 1, which is what a fill amount or a color blend takes. ProgressPercent is a whole number for text. Both test unlockedParts >= neededParts first, the same comparison as IsUnlocked, so an unlocked item is always complete. Next they treat zero or fewer parts as nothing collected. Only then do they divide, and at that point the requirement is greater than a positive count, so the divisor cannot be zero.

The order of those checks matters for the odd inputs. An item with requirement 0 and 0 parts reports 1 and 100, matching its unlocked state. An item holding 12 parts against 10 also stops at 1 and 100 instead of overflowing a bar. A count of -1 against 10 gives 0 in both. That value is worth a thought because the saved record uses -1 to mark a permanent unlock; if it ever reached unlockedParts unconverted, IsUnlocked would call the item locked, and the new values would say the same thing.

The percentage could be derived from the float, but I prefer integer arithmetic. Rounding to nearest would show 100% for 199 of 200 while the item is still locked, which is the most annoying lie a collection screen can tell. Flooring a float product avoids that but can land one below the expected value when the fraction has no exact binary form. Multiplying the count by 100 and dividing as integers gives 99 there and 30 for 3 of 10. The cost is that 1 of 200 reads as 0%, which I accept, and that the two guard lines appear twice.

For the label, I considered a second property with the percent text, but the choice is really one of style, and a small enum says so at the call site. GetItemNameWithProgress takes a ProgressStyle, and the existing property asks it for Count. That branch keeps the format string, the raw count and the requirement, and reads the name through ItemName, which makes the same Translator call as before. An undefined style throws ArgumentOutOfRangeException, since silently picking a format would hide a bad cast.

With 3 of 10 parts, ItemNameWithProgress gives "Name (3/10)" under the present code and gives the same afterwards, while the Percent style gives "Name (30%)". With 12 of 10, the count label stays "Name (12/10)". I deliberately do not clamp it: the request is to leave the existing text alone, and the raw count is honest about surplus parts. Only the percentage stops at 100.

The color needs a starting point. Reusing the grey of the Default rarity is tempting, but then a Legendary item with no parts would look just like a Default one. I would rather have a separate, darker EmptyColor with a lighter partner, following the base and lighter pairing the palette already has. The blend is Color.Lerp from the empty color to whatever GetRarityColor returns for the same lighter flag, so the rarity palette remains the single source for the end point, and an undefined rarity still ends in its exception. Lerp also limits the factor to the 0 to 1 range, which covers callers passing their own number.

As an example, take a Legendary item with 5 of 10 parts and the lighter palette. Progress is 0.5, the blend runs from (0.25, 0.25, 0.25) to (0.61, 0, 1), and the result is about (0.43, 0.125, 0.625). The static version in Colors accepts any rarity and fraction, which helps when a bar animates between two values, and the method on the item simply supplies its own rarity and Progress. Calls to GetRarityColor are unaffected, so current name tints keep their full color.

Nothing about persistence should move. PrefsRecord keeps its i and u fields, and the new members on the item are properties and methods, so no additional field is serialized with it. The comment at the top does need attention: it lists the members that require Shop.Instance, and every progress value, label and color read from an item now shares that requirement. The static blend does not, because it is handed its fraction.

Tests should pin the boundaries: 0, 3, 10 and 12 parts against 10, 199 against 200, and 0 against 0, checking both numeric forms and their agreement with IsUnlocked. One case should hold the count label to its exact present text, including the surplus form, and another should check the percent text. For the color, fractions 0 and 1 should match the empty and rarity colors within a small tolerance, for both the base and lighter palettes. Since the requirement comes from the Shop singleton, the item tests probably need a scene or fixture that provides one.

@@ -1,8 +1,9 @@
 /*
  * Describes one cosmetic ball or hat that the player unlocks by collecting parts. Unlock state
  * compares the collected part count with a per-rarity requirement taken from the Shop singleton,
- * so Shop.Instance must exist before IsUnlocked, NeededParts or ItemNameWithProgress are read.
- * Rarity also picks a translated label and a base or lighter display color. GetPrefsRecord packs
+ * so Shop.Instance must exist before IsUnlocked, NeededParts or any progress value, label or color
+ * of an item is read. Rarity also picks a translated label and a base or lighter display color,
+ * which the progress color approaches as parts are collected. GetPrefsRecord packs
  * id and progress into a small serializable record for saving.
  */
 using System;
@@ -12,6 +13,10 @@
 public class CosmeticItem {
 	public enum Rarity { Normal, Rare, Legendary, Default }
 	public enum ItemType { Ball, Hat }
+	/// <summary>
+	/// How progress is written after the item name: Count gives "(3/10)", Percent gives "(30%)".
+	/// </summary>
+	public enum ProgressStyle { Count, Percent }
 
 	[HideInInspector]
 	public ItemType itemType;
@@ -52,10 +57,54 @@
 	public bool IsUnlocked { get { return unlockedParts >= NeededParts; } }
 	public int NeededParts { get { return PartsPerRarity(rarity); } }
 	/// <summary>
+	/// Collected share of the rarity requirement, from 0 to 1. It is 1 whenever the item is unlocked,
+	/// also with surplus parts or when no parts are needed.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			int neededParts = NeededParts;
+			if (unlockedParts >= neededParts) return 1f;
+			if (unlockedParts <= 0) return 0f;
+			return unlockedParts / (float)neededParts;
+		}
+	}
+	/// <summary>
+	/// Progress as a whole percentage, rounded down so that a locked item never shows 100. For
+	/// example, 199 of 200 parts gives 99.
+	/// </summary>
+	public int ProgressPercent
+	{
+		get
+		{
+			int neededParts = NeededParts;
+			if (unlockedParts >= neededParts) return 100;
+			if (unlockedParts <= 0) return 0;
+			return unlockedParts * 100 / neededParts;
+		}
+	}
+	/// <summary>
 	/// Parts are shown against the rarity requirement, so 3 collected of 10 needed gives "Name
 	/// (3/10)".
 	/// </summary>
-	public string ItemNameWithProgress { get { return string.Format("{0} ({1}/{2})", Translator.GetValidatedString(itemName), unlockedParts.ToString(), NeededParts.ToString()); } }
+	public string ItemNameWithProgress { get { return GetItemNameWithProgress(ProgressStyle.Count); } }
+
+	/// <summary>
+	/// Count shows the raw part count, even above the requirement. Percent stops at 100.
+	/// </summary>
+	public string GetItemNameWithProgress(ProgressStyle style)
+	{
+		switch (style)
+		{
+		case ProgressStyle.Count:
+			return string.Format("{0} ({1}/{2})", ItemName, unlockedParts.ToString(), NeededParts.ToString());
+		case ProgressStyle.Percent:
+			return string.Format("{0} ({1}%)", ItemName, ProgressPercent.ToString());
+		default:
+			throw new ArgumentOutOfRangeException("style", style, null);
+		}
+	}
 
 	public static class Colors
 	{
@@ -68,6 +117,9 @@
 		public static readonly Color NormalColorLighter = new Color(0f, 0.56f, 1f);
 		public static readonly Color RareColorLighter = new Color(0.93f, 0.67f, 0.14f);
 		public static readonly Color LegendaryColorLighter = new Color(0.61f, 0f, 1f);
+
+		public static readonly Color EmptyColor = new Color(0.15f, 0.15f, 0.15f); // No parts collected yet
+		public static readonly Color EmptyColorLighter = new Color(0.25f, 0.25f, 0.25f);
 
 		public static Color GetRarityColor(Rarity rarity, bool lighter = false)
 		{
@@ -85,6 +137,15 @@
 				throw new Exception("There is no color defined for rarity " + rarity);
 			}
 		}
+
+		/// <summary>
+		/// Blends from the empty color at progress 0 to the rarity color at progress 1. Values outside
+		/// that range are clamped.
+		/// </summary>
+		public static Color GetProgressColor(Rarity rarity, float progress, bool lighter = false)
+		{
+			return Color.Lerp(lighter ? EmptyColorLighter : EmptyColor, GetRarityColor(rarity, lighter), progress);
+		}
 	}
 
 	[Serializable]
@@ -92,6 +153,14 @@
 	{
 		public int i; // Item id
 		public int u; // Ball unlockedParts (-1 if IsUnlocked -> this ball will be permanently unlocked from this moment)
+	}
+
+	/// <summary>
+	/// Color for this item's current progress. An unlocked item gets its full rarity color.
+	/// </summary>
+	public Color GetProgressColor(bool lighter = false)
+	{
+		return Colors.GetProgressColor(rarity, Progress, lighter);
 	}
 
 	/// <summary>
